Deleting the local best race only half works. DeleteBest, and ResetModSettings when it is asked to clear the best race, remove the saved keys and reset mod_besttime and mod_bestrace. They leave the in-memory best time, the best-time text and any loaded ghost recording as they were. After a reset, the game can still compare new races against, show, or replay a best race that no longer exists. Only the debug wipe clears the whole thing.

Every way of deleting the best race should leave the same clean "no best race" state. Saving behaviour stays as it is today.

Three methods forget the local best race, and each does it differently. DebugDeleteGhostRace is the thorough one. It deletes the "mod_besttime" and "mod_bestrace" keys and sets mod_besttime to 10000000 and mod_bestrace to "none". It recomputes bestRaceTime as mod_besttime divided by 100. It clears the car's playBackNum and the static PlayerCar_Script.playbackString, and it drops newBestRace and cachedRace. DeleteBest does only the first two steps, and its own summary admits it leaves bestRaceTime and the playback data alone. The deleteBest branch inside ResetModSettings is a third copy that behaves like DeleteBest.

This is a bug and not a deliberate lighter reset, because bestRaceTime and bestRaceString are static. They hold the best race for the whole run and keep their values across scene loads. Once mod_besttime says "no best time yet" but bestRaceTime still holds the old figure, the two disagree. Anything comparing a finished race against bestRaceTime, or showing bestRaceString, probably still sees the deleted race. The same goes for the playback string: a ghost that is still loaded can keep racing against the player after its data has been deleted. Callers reach these paths in ordinary use, not only in debug. The menu calls ResetModSettings(true), and DebugResetAll calls DeleteBest right after deleting three PlayerPrefs keys.

A concrete case: say the in-memory best time is 72.5 after a race was loaded. Today DeleteBest leaves mod_besttime at 10000000, mod_bestrace at "none", bestRaceTime at 72.5 and the playback string untouched. With the fix, bestRaceTime becomes 10000000 / 100 = 100000, bestRaceString goes back to its initial "00:00:00", and the playback string, playBackNum, newBestRace and cachedRace are all cleared. ResetModSettings(true) with new_version_reset set gives the same pair of outcomes, because its branch is the same code as DeleteBest.

I want one private helper that does the full clearing, and all three entry points should call it. I could instead copy the missing lines into DeleteBest and ResetModSettings. But the three copies already drifted apart once, and that drift is the bug. A single helper keeps the reset values in one place. I am not making DeleteBest call DebugDeleteGhostRace. That method does nothing unless WIPE_enabled is true and always calls SaveSettings, so both its guard and its save would leak into the other paths.

The helper will not save. Today DeleteBest does not save. ResetModSettings already calls SaveSettings at its end, and DebugDeleteGhostRace saves right after clearing. So DebugDeleteGhostRace keeps its own SaveSettings call after the helper, and nothing about when settings are written changes. The log lines stay where they are now. DeleteBest still logs its two messages around the clearing. ResetModSettings still logs "reset best local recorded race" inside its branch, and DebugDeleteGhostRace still logs first, under its WIPE_enabled check.

For bestRaceTime I keep the formula DebugDeleteGhostRace already uses, mod_besttime / 100, which gives 100000. I do not use the field's initializer of 1000000.0f. Both values mean "no best yet", and the divided value keeps bestRaceTime consistent with mod_besttime, the way the existing wipe does. For bestRaceString the only neutral value in the code is its initializer, "00:00:00", so the reset uses that. The existing wipe never touched bestRaceString, so the debug path now clears it too, which is part of the same fix.

The helper uses playerCar directly. That is safe at these call sites. DebugResetAll calls playerCar.setupCarModel after DeleteBest, DebugDeleteAchievements and DebugDeleteGhostRace, and ResetModSettings calls it a few lines after its branch. Both already require a car. Clearing playback before setupCarModel in DebugResetAll does no harm, since the later DebugDeleteGhostRace call cleared the same fields anyway when wiping was on. The order of operations in ResetModSettings also stays the same: keys deleted, mod fields reset, then the colour messages and model rebuild. The branch condition stays deleteBest plus either WIPE_enabled or new_version_reset, so a plain ResetModSettings(true) with both flags off still leaves the best race alone.

Some comments turn false and need rewording. DeleteBest's summary says it leaves bestRaceTime and playback untouched. The mod_besttime field comment says DebugDeleteGhostRace is the one that divides by 100. ResetModSettings' summary should say what "cleared" now covers. DebugDeleteGhostRace's own summary is still accurate.

A test should call DeleteBest after setting bestRaceTime, bestRaceString, playbackString and newBestRace to non-default values. It should then check that bestRaceTime equals 100000, bestRaceString is "00:00:00", the playback string is empty and newBestRace is false, and that no save happened. A second case should call ResetModSettings(true) with WIPE_enabled and new_version_reset both false and check that the best race values survive. A third case should turn new_version_reset on and check they are cleared in the same way as with DeleteBest.

@@ -466,7 +466,7 @@
 	public static 		string mod_bestrace = "none"; 				// save local race as string in DB on ICLoud or Playerprefs on desktop
 	
 	/// <summary>
-	/// 10000000 marks "no best time yet"; DebugDeleteGhostRace divides it by 100 for bestRaceTime.
+	/// 10000000 marks "no best time yet"; every best-race reset divides it by 100 for bestRaceTime.
 	/// </summary>
 	public static 		int    mod_besttime = 10000000;
 	static float bestRaceTime = 1000000.0f;
@@ -1055,22 +1055,9 @@
   if(WIPE_enabled) {
   	Debug.Log("reset best local recorded race");
   
-  PlayerPrefs.DeleteKey("mod_besttime");
-  PlayerPrefs.DeleteKey("mod_bestrace");
-  
-  // The reset value 10000000 divided by 100 leaves bestRaceTime at 100000.
-  mod_besttime   =   10000000;
-  bestRaceTime   =   mod_besttime;
-  bestRaceTime   /=  100.0f;
-  mod_bestrace   =   "none";
-  
-  // Clears the car's playback counter and the shared static playback string, so no old recording
-  // stays loaded.
-  playerCar.playBackNum = 0;
-  PlayerCar_Script.playbackString = string.Empty;
-  newBestRace           = false;
-  
-  cachedRace            = false;
+  // Shares the clearing with DeleteBest and ResetModSettings, so every path leaves the same
+  // in-memory state; only this path saves straight away.
+  ClearBestRaceState();
   SaveSettings();
   
  } // wipe enabled
@@ -1079,26 +1066,47 @@
 
 
 /// <summary>
-/// Resets only the PlayerPrefs keys and the two static fields; unlike DebugDeleteGhostRace it
-/// leaves bestRaceTime, playback data and saved settings untouched.
+/// Clears the local best race the same way DebugDeleteGhostRace does, without the WIPE_enabled
+/// check; unlike that method it leaves saved settings untouched.
 /// </summary>
 public void DeleteBest() {
 	Debug.Log("DeleteBest()  deleting best local race and ghost data");
+	ClearBestRaceState();
+	
+	Debug.Log("reset best local recorded race");
+}
+
+
+/// <summary>
+/// Forgets the local best race everywhere it is held: the PlayerPrefs keys, the saved mod fields,
+/// the in-memory best time and text, and any ghost playback built from it. It does not save;
+/// callers that need the cleared values written out call SaveSettings themselves.
+/// </summary>
+void ClearBestRaceState() {
 	PlayerPrefs.DeleteKey("mod_besttime");
 	PlayerPrefs.DeleteKey("mod_bestrace");
 	
+	// The reset value 10000000 divided by 100 leaves bestRaceTime at 100000.
 	mod_besttime   =   10000000;
 	mod_bestrace   =   "none";
-	
-	Debug.Log("reset best local recorded race");
+	bestRaceTime   =   mod_besttime / 100.0f;
+	bestRaceString =   "00:00:00";
+	
+	// Clears the car's playback counter and the shared static playback string, so no old recording
+	// stays loaded.
+	playerCar.playBackNum = 0;
+	PlayerCar_Script.playbackString = string.Empty;
+	newBestRace           = false;
+	cachedRace            = false;
 }
   
 
 
   /// <summary>
   /// Removes the car mod keys, puts the mod fields back to fixed values, and then refreshes car
-  /// colour, models and spoiler angle before saving. The best race is cleared only when deleteBest
-  /// is true and either WIPE_enabled or new_version_reset is set.
+  /// colour, models and spoiler angle before saving. The best race, with its in-memory time and
+  /// ghost playback, is cleared only when deleteBest is true and either WIPE_enabled or
+  /// new_version_reset is set.
   /// </summary>
   public void ResetModSettings(bool deleteBest) {
   
@@ -1132,11 +1140,7 @@
 	if(WIPE_enabled || new_version_reset) {
 
 		if(deleteBest) {
-			PlayerPrefs.DeleteKey("mod_besttime");
-			PlayerPrefs.DeleteKey("mod_bestrace");
-    		
-			mod_besttime   =   10000000;
-			mod_bestrace   =   "none";
+			ClearBestRaceState();
 			Debug.Log("reset best local recorded race");
 		}
   }
